If the database fails while a budget header is being duplicated or loaded, the header is left half prepared. Duplicating has already wiped the budget's ID, key and number, and loading has already swapped the current budget for an almost empty one carrying a real ID, so a later save could write the wrong thing. Duplicating also leaves its connection open. A failure should reach the caller with the current budget intact and the connection closed. When a new, duplicated or loaded budget is in place, listeners should be told that Orcamento changed, which does not happen today.

The three methods that prepare the header share one flaw: they touch the live budget without regard to whether the preparation finishes or whether anyone hears about it. Novo and Carregar write straight to myOrcamento, and Duplicar rewrites the live object before its only database read. The Orcamento setter already raises the notification, but none of the three goes through it.

Duplicar is the clearest case. It sets ID to Int32.MinValue, empties Pkey and Numero, and only then opens a connection and asks for the server date. Take a budget with ID 42 and Numero "1001" and suppose Pegar_Data_Servidor throws. Under the present lines the exception leaves the method with ID at Int32.MinValue, Numero empty and Data_Emissao still the old date, and Fechar is never reached. The user was editing record 42, and the object no longer knows it. At least one caller decides whether a save is an insertion by comparing that ID with int.MinValue, so a save after the failure would probably create a second budget with a stale issue date.

Carregar fails the other way round. It replaces myOrcamento with a fresh object first, gives it the requested ID, and then loads. If the current budget is 42 and the load of 57 throws, the header now holds an object with ID 57 and whatever little was filled before the failure, while 42 is gone. Because the ID is a real one, a save would probably be taken as an update of record 57 with mostly empty values. The same holds if the load succeeds but one of the related getters, Cliente for instance, throws afterwards.

For Carregar the cure is to do all the work on a local object and hand it over at the end. With the same input, a failing load of 57 leaves 42 in place, untouched, and the exception still travels to the caller. A successful load ends with 57 in Orcamento exactly as before, with the related properties already read on the instance's connection. An ID of Int32.MinValue still skips the load and yields an empty budget, since the handover sits outside the condition.

For Duplicar I read the server date before changing anything, inside a try whose finally calls Fechar. With budget 42 and a failing read, ID stays 42, Numero stays "1001", and the connection is closed. With a successful read, the four values come out as they do now and are assigned in the same order. I considered building a second clsOrcamento and copying into it, as Carregar does with its fresh object, but that would mean knowing every field and child of the budget, and callers may hold a reference to the object that is changed in place today. Reading first gives the protection that matters without that risk. I also considered using the instance's own connection for the date, but the short-lived one is a deliberate choice stated in the comment, so I keep it.

The notification belongs to the same repair, because it marks the moment when the budget is ready. Novo and Carregar can simply assign through the Orcamento property, whose setter raises it once, after the object is complete. Duplicar keeps the same object, so assigning it to itself would read oddly; there I raise the notification directly and pass the property name explicitly, because the call sits in a method and not in the setter. It comes after the finally block, so a handler never runs while the short-lived connection is open and never sees a copy with only some of its values reset.

Existing callers should notice little on the happy path. They create the header and call Novo or Carregar on it straight away, so no listener is normally attached yet and the extra notification goes nowhere. A listener that is attached now gets one notification per call, and if it throws, the exception reaches whoever called the method, just as it does from the setter today. One corner remains in Duplicar: if Fechar itself throws after a good read, the copy is complete but the notification is not raised. I accept that, since the exception already tells the caller something went wrong.

The comment on Novo says outright that no notification is raised, which becomes false, so it has to be rewritten. The summary of Duplicar should state the order and the guarantee, and Carregar deserves a summary, because keeping the old budget on failure is something a caller can rely on. The opening comment and the property get the same rule in a sentence each.

Tests should pin down that a failing date read leaves ID, Pkey, Numero and Data_Emissao as they were, and that a failing load leaves Orcamento the same reference as before. On success, each of the three methods should raise PropertyChanged for Orcamento exactly once, and a handler reading Orcamento at that moment should find the finished budget. Loading a budget whose ID is Int32.MinValue should still give an empty object and raise the notification as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the budget header being edited and prepares it as a new budget, as a copy of the current
- * one, or loaded from the database through the shared connection.
+ * one, or loaded from the database through the shared connection. The current budget is only
+ * touched once everything needed from the database has been read.
  */
 using CALTARIX;
 using BriveVan.Global;
@@ -21,6 +22,10 @@
 
         private clsOrcamento myOrcamento;
 
+        /// <summary>
+        /// The budget being edited. Novo, Duplicar and Carregar raise PropertyChanged for it when
+        /// the budget is ready, never halfway.
+        /// </summary>
         public clsOrcamento Orcamento
         {
             get { return myOrcamento; }
@@ -38,47 +43,66 @@
         #region Funções
 
         /// <summary>
-        /// Assigns the field directly, so no PropertyChanged is raised for Orcamento.
+        /// Puts an empty budget in place of the current one, through the property so that
+        /// PropertyChanged is raised for Orcamento.
         /// </summary>
         public void Novo()
         {
-            myOrcamento = new clsOrcamento(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            this.Orcamento = new clsOrcamento(GlobalUtil.Sessao.Sessao_Atual, myConexao);
         }
 
         /// <summary>
         /// Turns the current budget into an unsaved copy: the ID becomes Int32.MinValue, the same
         /// marker Carregar treats as no record, the key and number are emptied, and the issue date
-        /// is the server's current date from a short-lived connection.
+        /// is the server's current date from a short-lived connection. If that date cannot be
+        /// read, the exception reaches the caller and the current budget stays as it was.
         /// </summary>
         public void Duplicar()
         {
-            myOrcamento.ID = Int32.MinValue;
-            myOrcamento.Pkey = string.Empty;
-            myOrcamento.Numero = string.Empty;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            myOrcamento.Data_Emissao = objConexao.Pegar_Data_Servidor();
-            objConexao.Fechar();
+            try
+            {
+                // Read before anything is changed: a failure here must not cost the current
+                // budget its ID, key and number.
+                var dataServidor = objConexao.Pegar_Data_Servidor();
+                myOrcamento.ID = Int32.MinValue;
+                myOrcamento.Pkey = string.Empty;
+                myOrcamento.Numero = string.Empty;
+                myOrcamento.Data_Emissao = dataServidor;
+            }
+            finally
+            {
+                objConexao.Fechar();
+            }
+            // The object is the same one, so the setter is not involved.
+            this.NotifyPropertyChanged(nameof(Orcamento));
 
         }
 
+        /// <summary>
+        /// Puts a freshly loaded budget in place of the current one. If loading fails, the
+        /// exception reaches the caller and the current budget stays in place.
+        /// </summary>
         public void Carregar(clsOrcamento objOrcamento)
         {
             // Always starts from a fresh object; a budget whose ID is Int32.MinValue is left empty
             // instead of being loaded.
-            this.myOrcamento = new clsOrcamento(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            clsOrcamento objCarregado = new clsOrcamento(GlobalUtil.Sessao.Sessao_Atual, myConexao);
             if (objOrcamento.ID != Int32.MinValue)
             {
-                this.myOrcamento.ID = objOrcamento.ID;
-                this.myOrcamento.Carregar();
+                objCarregado.ID = objOrcamento.ID;
+                objCarregado.Carregar();
                 // Each related property is read and the value discarded so that its getter runs
                 // now, while this instance's connection is in use.
-                _ = this.myOrcamento.Cliente;
-                _ = this.myOrcamento.Vendedor_1;
-                _ = this.myOrcamento.Vendedor_2;
-                _ = this.myOrcamento.Vendedor_3;
-                _ = this.myOrcamento.Vendedor_4;
-                _ = this.myOrcamento.Condicao_Pagamento;
+                _ = objCarregado.Cliente;
+                _ = objCarregado.Vendedor_1;
+                _ = objCarregado.Vendedor_2;
+                _ = objCarregado.Vendedor_3;
+                _ = objCarregado.Vendedor_4;
+                _ = objCarregado.Condicao_Pagamento;
             }
+            // Handed over only when complete; the setter raises PropertyChanged.
+            this.Orcamento = objCarregado;
         }
 
         #endregion
